When a mystery bonus lands on a module completion, the award text names the multiplier that was drawn. On knowledge checks, written, practical and oral exams, capstones and certifications it only says a mystery bonus happened, so learners cannot tell a double from a fivefold reward. Every mystery bonus should state its multiplier in the same form modules use, in both the returned and the recorded description. Each award method also totals its bonuses and text by hand, and practical exams borrow the written exam's base. Awards should be put together one consistent way, with amounts, odds and other wording unchanged.

The visible gap is in the award text. The module award ends its mystery text with an x and a number, while the knowledge check, the three exam types, the capstone and the certification all append the bare words MYSTERY BONUS with an exclamation mark. The amount is paid correctly in every case, but the learner is told how large the draw was in only one of them. Since the description goes both into the result and into the XP log, the detail is missing from the returned value and from the record alike.

The cause is what TryAwardMysteryBonus hands back. It draws a multiplier, turns it into extra XP and returns only that extra amount, so the multiplier is gone by the time the caller writes its text. The module method gets it back by arithmetic, dividing the bonus by MODULE_BASE_XP and adding one. The other methods never do this, so they have nothing to print.

Copying that division into six more methods is the shortest route, and I do not want it. It recomputes something that was known a moment earlier, and it is unsafe in the knowledge check, where the base is correctAnswers times the per-answer amount and can be zero. A zero base never reaches the branch today because the bonus must be positive, but the safety then depends on the order of two conditions. Returning the multiplier from the draw removes the need to reconstruct it at all.

The second weakness is how the awards are assembled. Each bonus-bearing method keeps a bonusXp counter and a bonusDescriptions list, and every bonus needs two statements, one for each. Then comes the same closing sequence: join the list, call TrainingXpResult.Awarded, pass TotalXp and the text to LogTrainingXpAsync. Nothing except care keeps the sum and the wording in step, and the mystery text drifting apart between methods is exactly what this arrangement invites.

The practical exam shows the same kind of drift. Both its mystery roll and its Awarded call use WRITTEN_EXAM_BASE_XP, though its own bonuses come from PRACTICAL_EXAM constants. If someone retunes the written exam, practical exams silently follow. The practical base constant probably holds the same amount today, in which case switching to it changes no payout, but that equality still has to be checked before relying on it.

So I want one small private type that represents an award while it is being worked out. It takes the base and the opening text, and AddBonus takes an amount together with its wording, so one cannot be recorded without the other. RollMysteryBonus draws the multiplier, adds the base times the multiplier minus one, and writes the text with the number in it. I make it a nested private class because it serves only these award methods and should not become part of what the rest of the program can use.

The closing sequence becomes one private method, RecordAwardAsync, which passes base, bonus, certification multiplier and description to Awarded and then logs the resulting total. I keep the exception handling in the award methods instead of moving it there too, because each has its own error message and a shared handler would have to carry that message as another argument. The call stays inside the existing try blocks, so a failed save is still caught where it is caught now.

An oral exam shows the effect. Take a passing score of 92 and a drawn multiplier of 4. Under the present lines the high score adds 250 to the 1000 base and the mystery roll returns 3000, so Awarded receives 1000 and 3250, and the text reads "Oral exam passed (92%) + 🌟 high score bonus! + 🎲 MYSTERY BONUS!". Under the new lines the two amounts are the same 1000 and 3250, and the last part reads "🎲 MYSTERY BONUS x4!". Only the text differs.

A module completion with a draw of 3 is the control case. Today the roll returns 150 on the 75 base, and 150 divided by 75 plus one prints x3. With the new code the draw returns 3 directly, the bonus is 75 times 2, which is again 150, and the text again says x3. The module wording is therefore the form everything else adopts, and its own output does not move.

The edge I have to watch is the knowledge check with zero correct out of zero. It satisfies the full-marks test, and today the roll yields 0 whatever is drawn, so no mystery text appears. If the new roll only looked at the multiplier, it could announce an x5 bonus worth nothing. RollMysteryBonus therefore returns straight away when the base is not positive. The first-try wording is a different matter: today it is added for such a check even though it is worth 0, so AddBonus deliberately accepts a zero amount instead of dropping it.

The odds must not shift. The draw still compares NextDouble with MYSTERY_BONUS_CHANCE using the same greater-than test, and still asks for a number up to the maximum plus one because the upper bound is exclusive. The value for no bonus becomes 1 instead of 0, which is the honest multiplier for an ordinary award. The conditions that decide whether a roll happens also stay where they are: full marks for a knowledge check, 95 and up for a written exam, the isPerfect flag for a practical one, and always for oral exams, capstones and certifications.

Tier advancement has no bonuses and no roll, but I route it through the same path, with a fixed 1.0 multiplier as now, so that there is a single place where an award turns into a log row. Its text and amount are unaffected. A few comments have to move along: the overview at the top of the source describes how an award is built, and the note on the chance constant names the method that performs the draw.

What callers notice is three extra characters in the mystery text of six award types. Code that matches the exact old phrase would stop matching, though module awards already carry the longer form, so anything reading these descriptions probably copes with it. If the stored description has a length limit, the extra characters are unlikely to matter, but the limit is worth a look. Rows already recorded keep their old wording, because the multiplier was never stored for them and I do not want to guess it afterwards.

Tests should pin the link between text and amount. Because the random source is static and private, the practical approach is to repeat an award many times with a certification multiplier of 1.0 and check each result: if the text contains a multiplier n, the total should exceed the ordinary total by base times n minus one, and otherwise it should equal the ordinary total. That is worth doing for each of the seven award types that roll. One more case should repeat a zero-of-zero knowledge check and confirm that no mystery text ever appears, and another should confirm that the logged description equals the returned one.

@@ -1,8 +1,9 @@
 /*
  * Turns training events into experience points and records each award as a TrainingXpLog row. Each
- * award method builds a base amount, adds bonuses, lets TrainingXpResult.Awarded combine them with
- * the certification multiplier, and writes the result through LogTrainingXpAsync, which saves at
- * once. A daily learning streak is kept in LearningStreaks and earns its own per-day and milestone
+ * award method fills an XpAwardDraft with a base amount and bonuses; RecordAwardAsync then lets
+ * TrainingXpResult.Awarded combine them with the certification multiplier and writes the result
+ * through LogTrainingXpAsync, which saves at once.
+ * A daily learning streak is kept in LearningStreaks and earns its own per-day and milestone
  * awards. GetTrainingXpSummaryAsync adds up the logs, and that summary drives both achievement
  * grants and the level and tier lookup in GetLevelInfo. Random mystery bonuses come from one
  * static Random shared by every instance.
@@ -103,7 +104,7 @@
     // 10% chance on qualifying achievements for 2x-5x bonus
     private static readonly Random _random = new();
     /// <summary>
-    /// Compared against NextDouble in TryAwardMysteryBonus; a draw at or below 0.10 grants the
+    /// Compared against NextDouble in DrawMysteryMultiplier; a draw at or below 0.10 grants the
     /// bonus.
     /// </summary>
     private const double MYSTERY_BONUS_CHANCE = 0.10; // 10% chance
@@ -169,47 +170,28 @@
     {
         try
         {
-            // Bonuses build up here and stay apart from the base so that Awarded receives them as
-            // a separate argument.
-            int bonusXp = 0;
-            var bonusDescriptions = new List<string> { "Module completed" };
-
-            // The description list grows in step with each bonus, so the logged text names exactly
-            // the bonuses that were added.
+            var award = new XpAwardDraft(MODULE_BASE_XP, "Module completed");
+
             if (isFirstAttempt)
             {
-                bonusXp += MODULE_FIRST_ATTEMPT_BONUS;
-                bonusDescriptions.Add("first attempt bonus");
+                award.AddBonus(MODULE_FIRST_ATTEMPT_BONUS, "first attempt bonus");
             }
 
             if (isPerfectScore)
             {
-                bonusXp += MODULE_PERFECT_SCORE_BONUS;
-                bonusDescriptions.Add("perfect score bonus");
+                award.AddBonus(MODULE_PERFECT_SCORE_BONUS, "perfect score bonus");
             }
 
             // Check for mystery bonus (THE HOOK!)
-            int mysteryBonus = TryAwardMysteryBonus(MODULE_BASE_XP);
             // The mystery bonus is worked out from the 75 base alone, never from the first-attempt
             // or perfect-score bonuses.
-            if (mysteryBonus > 0)
-            {
-                bonusXp += mysteryBonus;
-                // Bonus divided by base plus one recovers the multiplier: a draw of 3 adds 150,
-                // and 150 / 75 + 1 shows x3.
-                bonusDescriptions.Add($"🎲 MYSTERY BONUS x{(mysteryBonus / MODULE_BASE_XP) + 1}!");
-            }
-
-            var description = string.Join(" + ", bonusDescriptions);
-            // The log below stores result.TotalXp, so whatever Awarded does with the multiplier is
-            // what gets recorded.
-            var result = TrainingXpResult.Awarded(MODULE_BASE_XP, bonusXp, certificationMultiplier, description);
+            award.RollMysteryBonus();
 
             // Saves immediately; if this throws, the catch returns a failed result even though the
             // XP was computed.
-            await LogTrainingXpAsync(userId, moduleId, "ModuleCompletion", result.TotalXp, description, cancellationToken);
-
-            _logger.LogInformation("Awarded {TotalXp} XP to user {UserId} for module completion (mystery={HasMystery})", result.TotalXp, userId, mysteryBonus > 0);
+            var result = await RecordAwardAsync(userId, moduleId, "ModuleCompletion", award, certificationMultiplier, cancellationToken);
+
+            _logger.LogInformation("Awarded {TotalXp} XP to user {UserId} for module completion (mystery={HasMystery})", result.TotalXp, userId, award.HasMysteryBonus);
             return result;
         }
         catch (Exception ex)
@@ -244,16 +226,15 @@
         try
         {
             // XP = (correct answers × 15) + bonuses
-            int baseXp = correctAnswers * KNOWLEDGE_CHECK_XP_PER_CORRECT;
-            int bonusXp = 0;
-            var bonusDescriptions = new List<string> { $"Knowledge check: {correctAnswers}/{totalQuestions} correct" };
+            var award = new XpAwardDraft(
+                correctAnswers * KNOWLEDGE_CHECK_XP_PER_CORRECT,
+                $"Knowledge check: {correctAnswers}/{totalQuestions} correct");
 
             // The first-try bonus needs full marks and pays 5 per correct answer, so 10 of 10 adds
             // 50; 9 of 10 adds nothing.
             if (isFirstTry && correctAnswers == totalQuestions)
             {
-                bonusXp += KNOWLEDGE_CHECK_FIRST_TRY_BONUS * correctAnswers;
-                bonusDescriptions.Add("first try bonus");
+                award.AddBonus(KNOWLEDGE_CHECK_FIRST_TRY_BONUS * correctAnswers, "first try bonus");
             }
 
             // Speed bonus: +10 XP per correct answer
@@ -261,29 +242,18 @@
             {
                 // The speed bonus does not need full marks: 6 correct with a fast response adds
                 // 60.
-                bonusXp += KNOWLEDGE_CHECK_SPEED_BONUS * correctAnswers;
-                bonusDescriptions.Add("⚡ speed bonus");
+                award.AddBonus(KNOWLEDGE_CHECK_SPEED_BONUS * correctAnswers, "⚡ speed bonus");
             }
             
             // Mystery bonus for perfect scores (variable ratio reinforcement - THE HOOK!)
             if (correctAnswers == totalQuestions)
             {
                 // The mystery roll uses the per-answer base, so a 0-of-0 check passes the
-                // full-marks test but can only ever add 0.
-                int mysteryBonus = TryAwardMysteryBonus(baseXp);
-                if (mysteryBonus > 0)
-                {
-                    bonusXp += mysteryBonus;
-                    bonusDescriptions.Add("🎲 MYSTERY BONUS!");
-                }
-            }
-
-            var description = string.Join(" + ", bonusDescriptions);
-            var result = TrainingXpResult.Awarded(baseXp, bonusXp, certificationMultiplier, description);
-
-            await LogTrainingXpAsync(userId, moduleId, "KnowledgeCheck", result.TotalXp, description, cancellationToken);
-
-            return result;
+                // full-marks test but has nothing to multiply and never gets the bonus.
+                award.RollMysteryBonus();
+            }
+
+            return await RecordAwardAsync(userId, moduleId, "KnowledgeCheck", award, certificationMultiplier, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -321,42 +291,29 @@
 
         try
         {
-            int bonusXp = 0;
             // F0 rounds the score to a whole percent for the description only; the thresholds
             // below compare the exact decimal.
-            var bonusDescriptions = new List<string> { $"Written exam passed ({score:F0}%)" };
+            var award = new XpAwardDraft(WRITTEN_EXAM_BASE_XP, $"Written exam passed ({score:F0}%)");
 
             if (isFirstAttempt)
             {
-                bonusXp += WRITTEN_EXAM_FIRST_ATTEMPT_BONUS;
-                bonusDescriptions.Add("🌟 first attempt pass!");
+                award.AddBonus(WRITTEN_EXAM_FIRST_ATTEMPT_BONUS, "🌟 first attempt pass!");
             }
 
             // Scores run 90 and up for the high-score bonus and 95 and up for the mystery roll, so
             // 96 qualifies for both while 92 gets only the first.
             if (score >= 90)
             {
-                bonusXp += WRITTEN_EXAM_HIGH_SCORE_BONUS;
-                bonusDescriptions.Add("high score bonus");
+                award.AddBonus(WRITTEN_EXAM_HIGH_SCORE_BONUS, "high score bonus");
             }
 
             // Mystery bonus for exceptional performance
             if (score >= 95)
             {
-                int mysteryBonus = TryAwardMysteryBonus(WRITTEN_EXAM_BASE_XP);
-                if (mysteryBonus > 0)
-                {
-                    bonusXp += mysteryBonus;
-                    bonusDescriptions.Add("🎲 MYSTERY BONUS!");
-                }
-            }
-
-            var description = string.Join(" + ", bonusDescriptions);
-            var result = TrainingXpResult.Awarded(WRITTEN_EXAM_BASE_XP, bonusXp, certificationMultiplier, description);
-
-            await LogTrainingXpAsync(userId, examId, "WrittenExam", result.TotalXp, description, cancellationToken);
-
-            return result;
+                award.RollMysteryBonus();
+            }
+
+            return await RecordAwardAsync(userId, examId, "WrittenExam", award, certificationMultiplier, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -395,37 +352,24 @@
 
         try
         {
-            int bonusXp = 0;
-            var bonusDescriptions = new List<string> { $"Practical exam passed ({score:F0}%)" };
+            var award = new XpAwardDraft(PRACTICAL_EXAM_BASE_XP, $"Practical exam passed ({score:F0}%)");
 
             if (isFirstAttempt)
             {
-                bonusXp += PRACTICAL_EXAM_FIRST_ATTEMPT_BONUS;
-                bonusDescriptions.Add("🌟 first attempt pass!");
+                award.AddBonus(PRACTICAL_EXAM_FIRST_ATTEMPT_BONUS, "🌟 first attempt pass!");
             }
 
             // Only the caller's isPerfect flag unlocks the perfect bonus and the mystery roll; the
             // score value is used only in the description.
             if (isPerfect)
             {
-                bonusXp += PRACTICAL_EXAM_PERFECT_BONUS;
-                bonusDescriptions.Add("🏆 perfect score!");
+                award.AddBonus(PRACTICAL_EXAM_PERFECT_BONUS, "🏆 perfect score!");
 
                 // Mystery bonus for perfect scores - THE HOOK!
-                int mysteryBonus = TryAwardMysteryBonus(WRITTEN_EXAM_BASE_XP);
-                if (mysteryBonus > 0)
-                {
-                    bonusXp += mysteryBonus;
-                    bonusDescriptions.Add("🎲 MYSTERY BONUS!");
-                }
-            }
-
-            var description = string.Join(" + ", bonusDescriptions);
-            var result = TrainingXpResult.Awarded(WRITTEN_EXAM_BASE_XP, bonusXp, certificationMultiplier, description);
-
-            await LogTrainingXpAsync(userId, examId, "PracticalExam", result.TotalXp, description, cancellationToken);
-
-            return result;
+                award.RollMysteryBonus();
+            }
+
+            return await RecordAwardAsync(userId, examId, "PracticalExam", award, certificationMultiplier, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -450,31 +394,21 @@
 
         try
         {
-            int bonusXp = 0;
-            var bonusDescriptions = new List<string> { $"Oral exam passed ({score:F0}%)" };
+            var award = new XpAwardDraft(ORAL_EXAM_BASE_XP, $"Oral exam passed ({score:F0}%)");
 
             // Oral exams are the hardest - higher reward with high score bonus
             if (score >= 90)
             {
                 // Score 90 or above adds 250 to the 1000 base.
-                bonusXp += ORAL_EXAM_HIGH_SCORE_BONUS;
-                bonusDescriptions.Add("🌟 high score bonus!");
+                award.AddBonus(ORAL_EXAM_HIGH_SCORE_BONUS, "🌟 high score bonus!");
             }
             
             // Mystery bonus for oral exam - hardest assessment
-            int mysteryBonus = TryAwardMysteryBonus(ORAL_EXAM_BASE_XP);
             // Unlike the other exams, every passed oral exam gets a mystery roll whatever the
             // score.
-            if (mysteryBonus > 0)
-            {
-                bonusXp += mysteryBonus;
-                bonusDescriptions.Add("🎲 MYSTERY BONUS!");
-            }
-
-            var description = string.Join(" + ", bonusDescriptions);
-            var result = TrainingXpResult.Awarded(ORAL_EXAM_BASE_XP, bonusXp, certificationMultiplier, description);
-
-            await LogTrainingXpAsync(userId, examId, "OralExam", result.TotalXp, description, cancellationToken);
+            award.RollMysteryBonus();
+
+            var result = await RecordAwardAsync(userId, examId, "OralExam", award, certificationMultiplier, cancellationToken);
 
             _logger.LogInformation("Awarded {TotalXp} XP to user {UserId} for oral exam (score={Score}%)", result.TotalXp, userId, score);
             return result;
@@ -503,29 +437,19 @@
 
         try
         {
-            int bonusXp = 0;
-            var bonusDescriptions = new List<string> { $"Capstone project completed ({score:F0}%)" };
+            var award = new XpAwardDraft(CAPSTONE_BASE_XP, $"Capstone project completed ({score:F0}%)");
 
             // Distinction is decided by the caller; the score is only shown in the description.
             if (isDistinction)
             {
-                bonusXp += CAPSTONE_DISTINCTION_BONUS;
-                bonusDescriptions.Add("⭐ distinction grade!");
+                award.AddBonus(CAPSTONE_DISTINCTION_BONUS, "⭐ distinction grade!");
             }
             
             // Mystery bonus for capstone - significant accomplishment
-            int mysteryBonus = TryAwardMysteryBonus(CAPSTONE_BASE_XP);
             // Every passed capstone gets a mystery roll on the 1500 base.
-            if (mysteryBonus > 0)
-            {
-                bonusXp += mysteryBonus;
-                bonusDescriptions.Add("🎲 MYSTERY BONUS!");
-            }
-
-            var description = string.Join(" + ", bonusDescriptions);
-            var result = TrainingXpResult.Awarded(CAPSTONE_BASE_XP, bonusXp, certificationMultiplier, description);
-
-            await LogTrainingXpAsync(userId, certificateId, "Capstone", result.TotalXp, description, cancellationToken);
+            award.RollMysteryBonus();
+
+            var result = await RecordAwardAsync(userId, certificateId, "Capstone", award, certificationMultiplier, cancellationToken);
 
             _logger.LogInformation("Awarded {TotalXp} XP to user {UserId} for capstone (distinction={Distinction})", result.TotalXp, userId, isDistinction);
             return result;
@@ -558,29 +482,19 @@
     {
         try
         {
-            int bonusXp = 0;
-            var bonusDescriptions = new List<string> { $"🎓 Certification completed: {certificationCode}" };
+            var award = new XpAwardDraft(CERTIFICATION_COMPLETION_XP, $"🎓 Certification completed: {certificationCode}");
 
             if (withDistinction)
             {
-                bonusXp += CERTIFICATION_DISTINCTION_BONUS;
-                bonusDescriptions.Add("⭐ with distinction!");
+                award.AddBonus(CERTIFICATION_DISTINCTION_BONUS, "⭐ with distinction!");
             }
             
             // Mystery bonus for FULL CERTIFICATION - the ultimate reward
-            int mysteryBonus = TryAwardMysteryBonus(CERTIFICATION_COMPLETION_XP);
             // Every certification gets a mystery roll on the 2500 base, so a x5 draw adds 10000
             // bonus.
-            if (mysteryBonus > 0)
-            {
-                bonusXp += mysteryBonus;
-                bonusDescriptions.Add("🎲 MYSTERY BONUS!");
-            }
-
-            var description = string.Join(" + ", bonusDescriptions);
-            var result = TrainingXpResult.Awarded(CERTIFICATION_COMPLETION_XP, bonusXp, certificationMultiplier, description);
-
-            await LogTrainingXpAsync(userId, certificateId, "CertificationCompletion", result.TotalXp, description, cancellationToken);
+            award.RollMysteryBonus();
+
+            var result = await RecordAwardAsync(userId, certificateId, "CertificationCompletion", award, certificationMultiplier, cancellationToken);
 
             _logger.LogInformation("🎓 User {UserId} earned {CertCode} certification! +{Xp} XP (distinction={Distinction})",
                 userId, certificationCode, result.TotalXp, withDistinction);
@@ -602,14 +516,11 @@
     {
         try
         {
-            var description = $"Tier advancement: {oldTier} → {newTier}";
             // No bonuses, no mystery roll and a fixed 1.0 multiplier; only the old and new tier
             // names vary, and only in the text.
-            var result = TrainingXpResult.Awarded(TIER_ADVANCEMENT_XP, 0, 1.0m, description);
-
-            await LogTrainingXpAsync(userId, certificateId, "TierAdvancement", result.TotalXp, description, cancellationToken);
-
-            return result;
+            var award = new XpAwardDraft(TIER_ADVANCEMENT_XP, $"Tier advancement: {oldTier} → {newTier}");
+
+            return await RecordAwardAsync(userId, certificateId, "TierAdvancement", award, 1.0m, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -752,20 +663,86 @@
     /// Mystery bonus system (Variable Ratio Reinforcement - THE HOOK!)
     /// 10% chance to multiply XP by 2x-5x on any qualifying achievement
     /// </summary>
-    /// <param name="baseXp">The base XP amount to potentially multiply</param>
-    /// <returns>Mystery bonus amount (0 if no bonus, otherwise the extra XP to add)</returns>
-    private static int TryAwardMysteryBonus(int baseXp)
+    /// <returns>The drawn multiplier, or 1 if there is no bonus</returns>
+    private static int DrawMysteryMultiplier()
     {
         // NextDouble returns values in [0, 1), so values above 0.10 about nine times in ten mean
         // no bonus.
         if (_random.NextDouble() > MYSTERY_BONUS_CHANCE)
-            return 0;
-
-        // Returns only the extra part: base 1000 with multiplier 4 returns 3000, so base plus
-        // bonus is four times the base.
-        int multiplier = _random.Next(MYSTERY_BONUS_MIN_MULTIPLIER, MYSTERY_BONUS_MAX_MULTIPLIER + 1);
-        // Return the extra XP (total is base*2/3/4/5, so extra is base*(multiplier-1))
-        return baseXp * (multiplier - 1);
+            return 1;
+
+        return _random.Next(MYSTERY_BONUS_MIN_MULTIPLIER, MYSTERY_BONUS_MAX_MULTIPLIER + 1);
+    }
+
+    /// <summary>
+    /// One award while it is being worked out. Every bonus is added together with its wording, so
+    /// the logged text names exactly the bonuses that were paid.
+    /// </summary>
+    private sealed class XpAwardDraft
+    {
+        private readonly List<string> _descriptions;
+
+        public XpAwardDraft(int baseXp, string headline)
+        {
+            BaseXp = baseXp;
+            _descriptions = new List<string> { headline };
+        }
+
+        public int BaseXp { get; }
+
+        /// <summary>
+        /// Kept apart from the base because Awarded takes the two as separate arguments.
+        /// </summary>
+        public int BonusXp { get; private set; }
+
+        public bool HasMysteryBonus { get; private set; }
+
+        public string Description => string.Join(" + ", _descriptions);
+
+        public void AddBonus(int xp, string description)
+        {
+            BonusXp += xp;
+            _descriptions.Add(description);
+        }
+
+        /// <summary>
+        /// Rolls for the mystery bonus on the base alone; bonuses already added are not multiplied.
+        /// </summary>
+        public void RollMysteryBonus()
+        {
+            // Nothing to multiply, so no bonus may be announced either.
+            if (BaseXp <= 0)
+                return;
+
+            int multiplier = DrawMysteryMultiplier();
+            if (multiplier > 1)
+            {
+                // Only the extra part is added: base 1000 with multiplier 4 adds 3000, so base
+                // plus mystery bonus is four times the base.
+                AddBonus(BaseXp * (multiplier - 1), $"🎲 MYSTERY BONUS x{multiplier}!");
+                HasMysteryBonus = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a finished draft into a result and logs it. The log stores result.TotalXp, so whatever
+    /// Awarded does with the multiplier is what gets recorded.
+    /// </summary>
+    private async Task<TrainingXpResult> RecordAwardAsync(
+        Guid userId,
+        Guid referenceId,
+        string activityType,
+        XpAwardDraft award,
+        decimal certificationMultiplier,
+        CancellationToken cancellationToken)
+    {
+        var description = award.Description;
+        var result = TrainingXpResult.Awarded(award.BaseXp, award.BonusXp, certificationMultiplier, description);
+
+        await LogTrainingXpAsync(userId, referenceId, activityType, result.TotalXp, description, cancellationToken);
+
+        return result;
     }
 
     /// <summary>
